The display name of an aggregation cell is looked up too literally. Culture codes are matched case-sensitively, so "JA-JP" misses a "ja-JP" entry. A request for "ja" or "pt-BR" ignores entries for "ja-JP" or "pt-PT". The English fallback only finds an entry stored exactly as "en", not "en-US". In those cases the result is whatever entry happens to be first, which can be in an unrelated language. Lookup should ignore case, try parent cultures, then other regions of the same language, and treat English regional entries as the English fallback.

Today `GetVisibleName` makes two exact dictionary lookups and then gives up on language awareness. It first tries the requested culture code and then the literal key "en". After that it takes `VisibleNames.Values.ElementAt(0)`, and when the dictionary is empty it returns `Name`. `VisibleNames` is created with `new Dictionary<string, string>()`, which uses the default case-sensitive comparer. The comment above the lookups already warns that "EN" does not match an "en" key. Every mismatch in casing, region or script falls through to the exact "en" lookup and then to the first-entry fallback, and that entry can have no relation to the language that was requested.

Here are two concrete cases. First, with entries {"ja-JP": "売上", "pt-PT": "Vendas"}, a request for "pt-BR" returns "売上" today. The exact lookup misses, there is no "en" key, and the first enumerated entry is the Japanese one. A Portuguese name is right there but never chosen. Second, with {"de": "Umsatz", "en-US": "Sales"}, a request for "fr" returns "Umsatz". The English fallback only knows the bare "en" key, so the German entry wins.

Case sensitivity is the simplest part to fix. Culture codes are case-insensitive by convention, so the dictionary itself should compare keys with `StringComparer.OrdinalIgnoreCase`. I prefer this to lower-casing codes at lookup time. It fixes every lookup, including the direct `TryGetValue` calls, and it fixes any code elsewhere that reads `VisibleNames` directly. The trade-off is visible to whoever fills the dictionary. After construction, adding both "en" and "EN" with `Add` now throws, and the indexer overwrites the earlier value. The dictionary is probably filled from the service that builds profiles, and that code still has to be checked for codes that differ only in case. I think treating them as the same key is the correct meaning anyway.

Beyond the exact key, I want a fixed resolution chain for a single culture code. First the exact code. Then its parents, found by repeatedly cutting at the last separator: "zh-Hant-TW" gives "zh-Hant" and then "zh". Then any entry whose language part, the text before the first separator, equals the requested language, ignoring case. I accept both '-' and '_' as separators, because codes such as "ja_JP" occur in practice. The same chain runs first for the requested code and then for "en". That way an "en-US" or "en-GB" entry can serve as the English fallback. The first-entry step and the `Name` fallback stay as the final two steps, unchanged.

I considered using `CultureInfo` and its `Parent` chain. That would need System.Globalization, and creating a `CultureInfo` throws `CultureNotFoundException` for codes the runtime does not know. Profiles are loaded from user configuration and may carry arbitrary codes, so I would rather not depend on that. Plain string splitting on the separators never throws for a non-null code. It also handles the common parent relationship, where the parent is a prefix of the child.

The chain lives in a private `TryGetVisibleNameForCulture`, with a small static helper `GetLanguage` that returns the part before the first separator. "en" becomes a private constant and the separators become a static char array, so both calls share one definition. The public surface, `GetVisibleName(string)` and the `VisibleNames` property, keeps its signature, so the interface is untouched. The constructor calls in the service and in the tests keep compiling and behave as before.

There are a few edge cases. A null culture code still reaches `VisibleNames.TryGetValue` first and throws `ArgumentNullException`, exactly as today. I keep that order on purpose so no `NullReferenceException` can come out of the string handling. An empty code fails the exact lookup, has no separator, and has an empty language, so it goes on to the "en" chain. A code that starts with a separator, such as "-x", gives a separator index of 0. The parent loop only runs while the index is greater than zero, and the language part comes out empty, so nothing odd is matched. The language step scans entries in enumeration order. When several regions of one language exist, for example both "pt-PT" and "pt-AO", the first enumerated one wins. That matches the existing first-entry rule, so the spirit of the current fallback holds.

Under the new lines the examples resolve differently. A "pt-BR" request against {"ja-JP": "売上", "pt-PT": "Vendas"} misses the exact key and the parent "pt". The language step then finds "pt-PT" and returns "Vendas". A "fr" request against {"de": "Umsatz", "en-US": "Sales"} finds nothing for "fr". The "en" chain misses the exact key, has no parent, and its language step matches "en-US", so it returns "Sales". A "JA-JP" request against {"en": "Sales", "ja-JP": "売上"} returns "Sales" today because of the exact "en" fallback. With the case-insensitive comparer it returns "売上".

The explanatory comment above the lookups becomes false and has to be rewritten to describe the new order and comparer. The file header also says only that names are resolved "with fallbacks", so I make it precise. A short comment on the `VisibleNames` property documents the comparer, because that is what people filling the dictionary need to know.

Tests should pin down each step separately. They should cover case-insensitive exact matches ("EN" finding "en"), parent fallback ("zh-Hant-TW" finding "zh-Hant" before "zh"), and same-language siblings ("pt-BR" finding "pt-PT"). They should cover an English regional entry winning over an unrelated first entry, underscore codes, and the empty-dictionary fallback to `Name`. One test should show that adding "en" and then "EN" with `Add` throws, and one should show that a null code still throws `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Describes one cell of an aggregation profile: how the cell is matched by name, either literally
  * or through a compiled case-insensitive regex, its value type, its aggregation function, and its
- * display names per culture code. VisibleNames starts empty and is filled in after construction,
- * and GetVisibleName resolves a display name from it with fallbacks.
+ * display names per culture code. VisibleNames starts empty, compares culture codes ignoring case
+ * and is filled in after construction; GetVisibleName resolves a display name from it, falling
+ * back through parent cultures, other regions of the same language, English, and finally Name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     // プロファイルにおけるセルの プロファイル
     internal class AggregationCellProfile : IAggregationCellProfile
     {
+        // 表示名が見つからない時に使うカルチャコード
+        private const string FallbackCultureCode = "en";
+
+        // カルチャコードの区切り文字
+        private static readonly char[] CultureCodeSeparators = { '-', '_' };
+
         // ctor
         public AggregationCellProfile(
             string cellName, bool isNameRegex, CellValueType cellValueType, AggregationFunction aggregationFunctionType
@@ -37,7 +44,7 @@
 
             this.CellValueType = cellValueType;
             this.AggregationFunctionType = aggregationFunctionType;
-            this.VisibleNames = new Dictionary<string, string>();
+            this.VisibleNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         // 名前
@@ -56,6 +63,7 @@
         public AggregationFunction AggregationFunctionType { get; }
 
         // 表示名
+        // Culture code keys are compared ignoring case, so "EN" and "en" are the same key.
         public IDictionary<string/*カルチャコード*/, string/*表示名*/> VisibleNames { get; }
 
         // カルチャコードから表示名を取得する
@@ -63,16 +71,18 @@
         {
             string visibleName;
 
-            // The dictionary uses its default case-sensitive comparer, so "EN" does not match an
-            // "en" key. Lookup order is the requested culture, then "en", then the first
-            // enumerated entry, then Name; e.g. with only {"ja-JP": "売上"}, a request for "fr"
-            // returns "売上".
-            if (VisibleNames.TryGetValue(cultureCode, out visibleName))
+            // Keys are compared ignoring case, so "EN" matches an "en" key. Lookup order is the
+            // requested culture, its parent cultures ("zh-Hant-TW", then "zh-Hant", then "zh"),
+            // any entry of the same language ("pt-PT" for "pt-BR"), then the same three steps for
+            // "en", then the first enumerated entry, then Name; e.g. with only {"ja-JP": "売上"},
+            // a request for "ja" returns "売上" through the language step, and so does a request
+            // for "fr" through the first-entry step.
+            if (TryGetVisibleNameForCulture(cultureCode, out visibleName))
             {
                 return visibleName;
             }
 
-            if (VisibleNames.TryGetValue("en", out visibleName))
+            if (TryGetVisibleNameForCulture(FallbackCultureCode, out visibleName))
             {
                 return visibleName;
             }
@@ -85,5 +95,51 @@
 
             return Name;
         }
+
+        // 指定カルチャ、親カルチャ、同じ言語の順に表示名を探す
+        private bool TryGetVisibleNameForCulture(string cultureCode, out string visibleName)
+        {
+            // A null cultureCode still makes TryGetValue throw ArgumentNullException here.
+            if (VisibleNames.TryGetValue(cultureCode, out visibleName))
+            {
+                return true;
+            }
+
+            var parent = cultureCode;
+            var separator = parent.LastIndexOfAny(CultureCodeSeparators);
+            while (separator > 0)
+            {
+                parent = parent.Substring(0, separator);
+                if (VisibleNames.TryGetValue(parent, out visibleName))
+                {
+                    return true;
+                }
+
+                separator = parent.LastIndexOfAny(CultureCodeSeparators);
+            }
+
+            var language = GetLanguage(cultureCode);
+            if (language.Length != 0)
+            {
+                foreach (var entry in VisibleNames)
+                {
+                    if (string.Equals(GetLanguage(entry.Key), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        visibleName = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            visibleName = null;
+            return false;
+        }
+
+        // カルチャコードの言語部分 ("pt-BR" なら "pt")
+        private static string GetLanguage(string cultureCode)
+        {
+            var separator = cultureCode.IndexOfAny(CultureCodeSeparators);
+            return separator < 0 ? cultureCode : cultureCode.Substring(0, separator);
+        }
     }
 }
